In the contract responsibles list, the only way to bring someone to the front is the Up arrow, which moves the selected entry one place per click. For an employee far down a long list that is slow.

Please add a toolbar button, placed before Up, that takes the selected responsible straight to first position. The entries it passes should keep their order and shift down one place. It should be usable only when the list is editable and the selected row is not already first, and work for saved and new contracts alike. Up and Down must behave as today.

The toolbar offers Add, Remove, Up and Down, and the Up handler is documented as moving the selected entry one up. It looks up the selected row, takes its SortNo, finds the single row whose SortNo is one less, lowers the selected number by one and raises the neighbour's by one. There is no way to travel further than that in one click. A responsible at position 8 needs seven clicks to reach the front, and for a saved contract each click probably means a save and a grid reload too.

I see two ways to build this. One is a separate handler for moving to the front, which needs its own copy of the selection lookup, the queued assignment rows and the split between saved and new contracts. The other is to notice that a move to the front is the same operation as Up with more rows passed. Up passes one neighbour; the new move passes every row above. I prefer the second, so ButtonUpClick gets an optional toFirst argument defaulting to false. The existing Click callback for Up can keep calling it without arguments, and whatever the handler does afterwards to save or keep the result should apply to both moves.

The core is the set of passed rows. For the plain step it stays the first row with SortNo equal to the selected number minus one, so I use the same comparison with Take(1) and not a range, which would move several rows if two ever shared a number. For toFirst it is every row with a SortNo below the selected one. The current null check on the neighbour turns into a loop over that set, and an empty set simply does nothing, as a missing neighbour does now. The loop variable keeps the name responsibleSelected, so the increment and the queued row that follow it stay as they are.

The set has to be materialised with ToList before the selected row gets its new number. If the query stayed lazy, it would run after the moved row already holds 1, and since 1 is below the old number, the moved row would match its own filter and be pushed back to 2. Fixing the list first removes that trap.

Take rows A to E numbered 1 to 5 with D selected. Today a click on Up gives D the number 3 and C the number 4, so the order is A, B, D, C, E, and D needs two more clicks to lead. With toFirst, A, B and C are collected, D becomes 1, and A, B and C become 2, 3 and 4. E keeps 5. The order is D, A, B, C, E after one click. A plain Up on the same data still gives D 3 and C 4.

At the edge, a row already at 1 fails the greater-than-one test and keeps its number, and with numbering from 1 no row lies below it, so nothing shifts. The button should not invite that click anyway. CheckButtonsEnableability therefore sets its Enabled flag when IsReadOnly is exactly false, a row is selected and its SortNo is above 1. Like Down's, that flag has to be set before the re-render request at the end of the method.

For the toolbar I keep the item in a field like the other two and append it before Up, starting disabled through the same UpEnable value. I have no icon file I can rely on for this, and a resource text would need a new key elsewhere, so the caption is an upwards arrow to a bar, which needs no translation. The comment stating the toolbar order has to name the new item. How the glyph renders next to the image icons still has to be checked in the browser.

The overview component keeps a reference to this list and awaits its Store method; that signature does not change. A test should pin the D example in both modes, checking the final numbers and that E is untouched, then a plain Up on the same rows changing only C and D. It should also cover the new button being disabled for the first row, for no selection and for a read-only list.

@@ -49,9 +49,10 @@
         /// </summary>
         private ContractAssignEmployeeSelectListItem selectedResponsibleItem;
         /// <summary>
-        /// Up and Down items are kept as fields so CheckButtonsEnableability can change their
+        /// Top, Up and Down items are kept as fields so CheckButtonsEnableability can change their
         /// Enabled flag after the toolbar was built.
         /// </summary>
+        private ToolbarItemSetting toolbarItemSettingBtnTop;
         private ToolbarItemSetting toolbarItemSettingBtnUp;
         private ToolbarItemSetting toolbarItemSettingBtnDown;
         /// <summary>
@@ -266,7 +267,21 @@
                     };
 
                     // The arrow items are appended after Add and Remove, so the toolbar order is
-                    // Add, Remove, Up, Down.
+                    // Add, Remove, Top, Up, Down. Top shows an "upwards arrow to bar" sign as text.
+                    toolbarItemSettingBtnTop = new ToolbarItemSetting
+                    {
+                        Text = "\u2912",
+                        CssClass = "w-fit Top-Button",
+                        AutoEnableBySelectionChanged = UpEnable,
+                        HasRightToAutoEnable = IsReadOnly == false,
+                        BeginGroup = true,
+                        Enabled = UpEnable,
+                        Click = EventCallback.Factory.Create<ToolbarItemClickEventArgs>(
+                        this, async (e) => await ButtonUpClick(toFirst: true))
+                    };
+
+                    gridSetting.ToolbarSet.Items.Add(toolbarItemSettingBtnTop);
+
                     toolbarItemSettingBtnUp = new ToolbarItemSetting
                     {
                         IconUrl = "./Images/Icons/DetailTabs/Up.png",
@@ -627,13 +642,15 @@
         }
 
         /// <summary>
-        /// Move selected entry one up
-        /// </summary>
+        /// Move selected entry one up or to the first position
+        /// </summary>
+        /// <param name="toFirst">True moves the entry above all others instead of one place up</param>
         /// <returns></returns>
-        private async Task ButtonUpClick()
-        {
-            // Swaps the selected row with the row directly above it by exchanging SortNo values,
-            // then either saves both rows or keeps the change in memory.
+        private async Task ButtonUpClick(bool toFirst = false)
+        {
+            // Moves the selected row above the row directly before it, or above all rows before it
+            // with toFirst, by changing SortNo values, then either saves the changed rows or keeps
+            // the change in memory.
             if (DxReportGridResponsible is null)
             {
                 return;
@@ -650,19 +667,23 @@
                 selectedResponsibleItem = (ContractAssignEmployeeSelectListItem)DxReportGridResponsible.SelectedDataItem;
                 var responsibleUp = currentResponsibleList.Where(x => x.EmployeeID == selectedResponsibleItem?.EmployeeID).FirstOrDefault();
                 var selectedItemSortNo = responsibleUp?.SortNo ?? 1;
-                var responsibleSelected = currentResponsibleList.Where(x => x.SortNo == (selectedItemSortNo - 1)).FirstOrDefault();
+                // Rows the selected one passes; fixed as a list before any SortNo changes, because
+                // the moved row itself would match the toFirst filter afterwards.
+                var passedResponsibleList = toFirst
+                    ? currentResponsibleList.Where(x => x.SortNo < selectedItemSortNo).ToList()
+                    : currentResponsibleList.Where(x => x.SortNo == (selectedItemSortNo - 1)).Take(1).ToList();
 
                 // Move selected up
                 if (responsibleUp is not null)
                 {
                     // Set to new sort number if it's behind first item (which has sort number 1)
-                    responsibleUp.SortNo = (responsibleUp.SortNo > 1 ? responsibleUp.SortNo - 1 : responsibleUp.SortNo) ?? 1;
-
-                    // Move the previous item one down
-                    if (responsibleSelected is not null)
-                    {
-                        // The neighbour moves down one place; together with the decrement above
-                        // this swaps the two SortNo values.
+                    responsibleUp.SortNo = (responsibleUp.SortNo > 1 ? (toFirst ? 1 : responsibleUp.SortNo - 1) : responsibleUp.SortNo) ?? 1;
+
+                    // Move the passed items one down
+                    foreach (var responsibleSelected in passedResponsibleList)
+                    {
+                        // Each passed row moves down one place; for a single step this swaps the
+                        // two SortNo values.
                         responsibleSelected.SortNo = responsibleSelected.SortNo + 1;
 
                         updateEntry?.Add(new ContractAssignmentIOModel()
@@ -839,6 +860,15 @@
                     && selectedResponsibleItem.SortNo < DxReportGridResponsible?.CurrentDataList?.Count;
             }
 
+            if (toolbarItemSettingBtnTop != null)
+            {
+                // Top follows the same rule as Up: editable grid and a selected row that is not first.
+                toolbarItemSettingBtnTop.Enabled =
+                    IsReadOnly == false
+                    && selectedResponsibleItem is not null
+                    && selectedResponsibleItem.SortNo > 1;
+            }
+
             // Requests a re-render so the changed Enabled flags show up in the toolbar.
             StateHasChanged();
         }
